After a print run, DeviceContext cannot say what happened to the job. StartDocW, StartPage and EndPage each return a result once and keep nothing, and a negative result from a page call even comes back as true. A caller that goes straight through the sequence cannot tell whether the document started, how many pages went through, or which page failed first.

Let callers ask the DeviceContext for this at any time, per document. The existing methods must keep their signatures and return values. Whether EndDoc itself succeeds is out of scope.

DeviceContext forwards each document and page call straight to Module1 and remembers nothing about it. StartDocW returns the native int, StartPage and EndPage return a bool made from the native int, and EndDoc returns nothing. Once a call has returned, its outcome exists only where the caller stored it.

In practice callers do not store it. The DWF printing form calls StartDocW, StartPage, EndPage and EndDoc as plain statements, with the drawing call in the middle, and ignores every result. If the document is never accepted, that form goes through the remaining steps and finishes as if it had printed.

There is a second weakness in the page methods. Both compare the native result with zero using `!= 0`, so any nonzero value becomes true. GDI documents a value greater than zero as success for StartPage and EndPage, and zero or less as failure. A result of -1 therefore reaches the caller as true, and even a caller that checks the bool is misled.

The obvious repair is to change the comparison to `> 0`, but that changes what existing callers receive. A loop that stops on false would start to stop in cases where it continues today. I keep the returned bool exactly as it is and put the strict reading in a separate record. The two can then disagree for a negative result, so I say so in the comment beside the return.

Throwing an exception on failure is another option, and I reject it for the same reason. Code that ignores the results today would suddenly be interrupted between StartPage and EndDoc, with the document still open. A record that is only read on request costs such a caller nothing.

The record belongs in DeviceContext rather than in each caller, because every step of the sequence passes through this class. It holds the job identifier, the counts of started and completed pages, the first step that failed with its page number, and whether EndDoc was called for a started document. I expose these as small lower-case methods such as `jobId()` and `pagesCompleted()`, which matches `resolution()` beside them.

I keep only the first failure. When StartDocW fails and the caller carries on, the page calls probably fail too, and the last error would then point at EndPage although the cause is at the start. `recordFailure` therefore does nothing once `_failedStep` is set. The later failures are consequences, and the counts already show that those pages did not go through.

Take a two-page run in which StartDocW returns 17, the first page gives 1 from both calls, and the second StartPage returns -1. Under the present lines the caller sees 17, then true, true and true, and nothing looks wrong. Under the new lines it sees the same values, but `failedStep()` is `JobStep.StartPage`, `failedPage()` is 2, and `pagesStarted()` and `pagesCompleted()` are both 1. `jobComplete()` stays false even after EndDoc.

Take also a run in which StartDocW returns -1 and the caller ignores it. Today the -1 is lost as soon as the statement ends. With the record, `jobId()` is 0, `failedStep()` is `JobStep.StartDocW` and `failedPage()` is 0, because no page was involved. If the following StartPage and EndPage return 0, they still return false, and the recorded step does not move.

Page numbers need a little care. `_pagesStarted` only grows when StartPage succeeds, so a failed StartPage concerns page `_pagesStarted + 1`, while a failed EndPage concerns page `_pagesStarted`. Since only the first failure is kept, later skipped pages cannot distort the number. An EndPage that fails before any page has started gives page 0, which is honest, as there is no page to name.

A DeviceContext can carry several documents one after the other, so the record has to be per document. `beginJob` resets every field before it looks at the new result, and it runs on each StartDocW, whether or not that call succeeds. Without the reset, a failure in the first document would mark every later one as failed. The consequence is that a caller has to read the record before it starts the next document.

`jobComplete()` combines the pieces into the question most callers probably have. It requires that EndDoc was called for a document that really started, that no step failed, and that the two page counts agree. The last condition catches a caller that starts a page and forgets EndPage, where no native call reports an error. A document with no pages counts as complete, because nothing in it went wrong.

EndDoc stays a void method and its native result stays unused. `_documentEnded` therefore means that closing was requested, not that the spooler confirmed it, and the comment on `jobComplete()` states this limit. It also only becomes true when `_jobId` is above zero, so calling EndDoc after a failed StartDocW does not make the job look finished.

A test should pin the two runs above, using a way to control the native results or a real printer for the successful path. It should check that the bool from StartPage is still true for -1 while the record shows a failure, and that the first failure survives later ones. It should also check that a second StartDocW clears the counts, and that a started page without EndPage keeps `jobComplete()` false.

@@ -4,7 +4,9 @@
  * port and driver, and loads its paper list when it is built. It uses the native copies for
  * capability queries and to create a DeviceContext for a chosen paper, copy count and collate
  * flag. DeviceContext holds the raw device handle and forwards document and page calls to it, in
- * the usual GDI order: StartDocW, then StartPage and EndPage for each page, then EndDoc.
+ * the usual GDI order: StartDocW, then StartPage and EndPage for each page, then EndDoc. It also
+ * records how the current job went: its identifier, the pages started and completed, and the
+ * first step that failed.
  */
 using System;
 namespace PrintUtil
@@ -16,6 +18,14 @@
         /// closes it.
         /// </summary>
         private unsafe HDC__* _hDC;
+        // Record of the latest StartDocW call and of the page calls that came after it. The next
+        // StartDocW call resets all of it.
+        private int _jobId;
+        private bool _documentEnded;
+        private int _pagesStarted;
+        private int _pagesCompleted;
+        private JobStep _failedStep;
+        private int _failedPage;
         public unsafe DeviceContext(HDC__* hDC)
         {
             _hDC = hDC;
@@ -40,6 +50,81 @@
         {
             return new Size ((uint) Module1.GetDeviceCaps(_hDC, 88),
                 (uint) Module1.GetDeviceCaps(_hDC, 90));
+        }
+        /// <summary>
+        /// Print job identifier from the latest StartDocW call, or 0 if that call failed or was
+        /// never made.
+        /// </summary>
+        public int jobId()
+        {
+            return _jobId;
+        }
+        /// <summary>
+        /// Number of pages of the current job for which StartPage succeeded.
+        /// </summary>
+        public int pagesStarted()
+        {
+            return _pagesStarted;
+        }
+        /// <summary>
+        /// Number of pages of the current job for which EndPage succeeded. Copies made by the
+        /// printer are not counted.
+        /// </summary>
+        public int pagesCompleted()
+        {
+            return _pagesCompleted;
+        }
+        /// <summary>
+        /// The first step of the current job that failed, or JobStep.None. Later failures do not
+        /// replace it, since they usually follow from the first one.
+        /// </summary>
+        public JobStep failedStep()
+        {
+            return _failedStep;
+        }
+        /// <summary>
+        /// Page number, counted from 1, that failedStep() refers to. It is 0 if no step failed or
+        /// if the failure does not belong to a page.
+        /// </summary>
+        public int failedPage()
+        {
+            return _failedPage;
+        }
+        /// <summary>
+        /// True once EndDoc has been called for a started document, no step has failed and every
+        /// started page was completed. The native result of EndDoc itself is not covered.
+        /// </summary>
+        public bool jobComplete()
+        {
+            return _documentEnded && _failedStep == JobStep.None
+                && _pagesCompleted == _pagesStarted;
+        }
+        private void beginJob(int startResult)
+        {
+            _jobId = 0;
+            _documentEnded = false;
+            _pagesStarted = 0;
+            _pagesCompleted = 0;
+            _failedStep = JobStep.None;
+            _failedPage = 0;
+            // GDI returns a job identifier above zero on success, and zero or less on failure.
+            if (startResult > 0)
+            {
+                _jobId = startResult;
+            }
+            else
+            {
+                recordFailure (JobStep.StartDocW, 0);
+            }
+        }
+        private void recordFailure(JobStep step, int page)
+        {
+            // Only the first failure of a job is kept.
+            if (_failedStep == JobStep.None)
+            {
+                _failedStep = step;
+                _failedPage = page;
+            }
         }
         // Called by 091_PrintDWF; absent from the decompiled source, built on the StartDocW import.
         public unsafe int StartDocW(string docName, string output)
@@ -54,21 +139,46 @@
                 docInfo.cbSize = sizeof (_DOCINFOW);
                 docInfo.lpszDocName = name;
                 docInfo.lpszOutput = file;
-                return Module1.StartDocW (_hDC, &docInfo);
+                int startResult = Module1.StartDocW (_hDC, &docInfo);
+                beginJob (startResult);
+                return startResult;
             }
         }
         public unsafe void EndDoc()
         {
             Module1.EndDoc (_hDC);
+            // Without a started document there is nothing that could have ended.
+            _documentEnded = _jobId > 0;
         }
         public unsafe bool StartPage()
         {
-            // Turns the native int result into a bool, where any nonzero value counts as success.
-            return Module1.StartPage (_hDC) != 0;
+            int result = Module1.StartPage (_hDC);
+            // The job record follows GDI, where only a value above zero means success.
+            if (result > 0)
+            {
+                _pagesStarted++;
+            }
+            else
+            {
+                recordFailure (JobStep.StartPage, _pagesStarted + 1);
+            }
+            // The returned bool is less strict than the record: any nonzero result gives true,
+            // even a negative one.
+            return result != 0;
         }
         public unsafe bool EndPage()
         {
-            return Module1.EndPage (_hDC) != 0;
+            int result = Module1.EndPage (_hDC);
+            // Same two readings of the native result as in StartPage.
+            if (result > 0)
+            {
+                _pagesCompleted++;
+            }
+            else
+            {
+                recordFailure (JobStep.EndPage, _pagesStarted);
+            }
+            return result != 0;
         }
         public unsafe void testDraw()
         {
@@ -78,6 +188,20 @@
         {
             GC.SuppressFinalize (this);
         }
+    }
+    /// <summary>
+    /// Steps of a print job that DeviceContext can report as failed.
+    /// </summary>
+    public enum JobStep
+    {
+        /// <summary>No step has failed.</summary>
+        None,
+        /// <summary>The document could not be started.</summary>
+        StartDocW,
+        /// <summary>A page could not be started.</summary>
+        StartPage,
+        /// <summary>A page could not be completed.</summary>
+        EndPage
     }
     public sealed class Printer : ListNode
     {
